On the ticket settings page, the robot shortcut list can only be added to and removed from. Its order is what gets stored, yet a user who wants a shortcut elsewhere has to remove entries, confirm each removal and add them again. Users should be able to rearrange the list in place with the mouse, the keyboard and a right-click menu. They should also be able to remove an entry from the keyboard or that menu, with the same confirmation as today. After a removal a neighbouring entry should be selected. Each rearrangement is saved at once, in the existing stored format.

The page keeps robot shortcuts in lstRobotShortcuts, and the file's opening comment says they are stored as the Ids of their nodes, with the whole list rewritten after every add or remove. The position of an entry is therefore part of the stored value, but the page gives no way to change it. The only operation on an existing entry is btnRemoveRobotShortcut_Click, which asks for confirmation and then calls RemoveAt on the selected index.

The cost shows in a small case. Take three shortcuts with Ids 11, 12 and 13, stored as "11; 12; 13", and a user who wants 13 first. Today they have to remove 11 and 12, answering Yes each time, and then pick both again from the add menu, where new entries probably land at the end. That is two confirmations and two menu trips for what is really one move, and every step in between saves a shorter list than the user wants.

What I need is a single operation that takes an entry from one index and puts it at another, and then calls SaveRobotShortcutConfig. That method already rebuilds the stored string from the current contents of the list, with "; " as separator, so a new order needs no new format and no new setting. Only its summary has to change, because it speaks of removals and additions alone.

MoveRobotShortcut clamps the target into the list, returns when the source index is invalid or when source and target are equal, and otherwise removes and reinserts the same item object and selects it. With the three shortcuts above, moving index 2 to 0 gives 13, 11, 12, stored as "13; 11; 12" in one save. Moving index 0 to 2 removes 11 first, which leaves two entries, so inserting at 2 is a legal append and gives 12, 13, 11.

In both directions the moved entry ends at exactly the row the user aimed at, so no off-by-one correction is needed for downward moves. Alt+Up on the first entry asks for index -1, which clamps to 0, equals the source and saves nothing. With no selection the source is -1 and the method returns at once.

The obvious visible control would be a pair of arrow buttons beside the list. I decide against it because the positions of the controls come from the form's resource file through ApplyResources, and buttons placed from code would probably collide with that layout or break in another language. A context menu, keys and dragging need no space on the page. Since none of those is visible at a glance, a tooltip on the list mentions dragging and Alt with the arrow keys.

For dragging I prefer plain mouse events to the platform's drag-and-drop service. That service needs the list registered as a drop target, which demands a single-threaded apartment, and it is built for passing data between controls, while here everything happens inside one list. The native list box already moves its highlight with the pointer while the left button is held, so the user sees which row will receive the entry. The order changes only on release, which also means one save per drag instead of one for each row crossed.

A click must not turn into a move, so a drag begins only once the pointer leaves a rectangle of SystemInformation.DragSize around the point of the press. Releasing outside the list, or pressing Esc, restores the selection to the entry that was being dragged and leaves the order alone. The cursor shows Cursors.No outside the list so this outcome is visible beforehand.

Esc needs a little extra care. This form is hosted inside the configuration tree's panel, and a surrounding window with a cancel button may take Esc as a dialog key before the list sees it. Marking it as an input key in PreviewKeyDown, only while a drag is running, keeps it with the list. Any other key forgets the pressed row, because a keyboard move made with the button still down would leave the remembered index pointing at a different entry.

The button can also be released while another window holds the mouse, in which case the list never gets its MouseUp. The next MouseMove without the left button then abandons the drag, and a fresh MouseDown always starts from a clean state. I can't rely on the capture-changed event for this, since the native list probably releases capture before MouseUp is raised, and a normal drop would then look like a cancelled one.

Removal belongs to the same work: once the list is driven from the keyboard, having to go to the button to drop an entry is awkward. I let the button, the Delete key and the menu share RemoveSelectedRobotShortcut, so the question, the logging of the answer and the check for DialogResult.Yes are the same from all three. The selection matters here too. Today removing the selected row leaves nothing selected, so the next key press would have no target. With three entries, removing index 1 now selects the entry that slides into index 1, and removing index 2 selects index 1, the new last one. Removing the only entry leaves nothing to select.

The right button doesn't select in a native list box, so without help the menu would act on whichever entry was selected earlier. MouseDown therefore selects the entry under the pointer for a right click. The menu doesn't open when nothing is selected, and it disables the upward commands on the first entry and the downward ones on the last. The menu and the tooltip are components that are not children of the form, so InitializeComponent has to create the components container, which lets them be released along with the form. Their texts are written in Portuguese in the code, so the summary that says every text comes from the resource file needs correcting.

The configuration tree builds this form with only the registry, and a test finds lstRobotShortcuts by name and casts its Parent to FrmConfigBiTicket; it also looks up OnRobotShortcutItemClick by reflection. So the constructor and that handler stay as they are, and the list remains a direct child of the form instead of moving into a wrapper. One thing still has to be checked: the resource file must not turn on sorting for the list, since a sorted list box would ignore the requested position. That is unlikely for a list whose order is stored.

A test should fill the list with three nodes, move the last to the top and compare both the displayed order and Config.User.BiRobotShortcuts, then do the same from first to last. It should also pin that a move past either end changes nothing, that a press and release without travel keeps the order, and that a release outside the list does too. The removal path shows a message box, so its new selection is easier to check by hand, along with the menu's enabled states.

@@ -3,8 +3,9 @@
  * back as soon as it happens, with no separate save step. OnLoad copies the stored values into
  * three colour labels, four check boxes and a shortcut list. Each click or CheckedChanged handler
  * then writes its control's value back. The shortcut list is stored as the Ids of its nodes, and
- * the whole list is rewritten after every add or remove. A separate button opens the FrmBiAutoExec
- * window as a floating window.
+ * the whole list is rewritten after every add, remove or move. Shortcuts are moved by dragging, by
+ * keyboard or from the list's context menu. A separate button opens the FrmBiAutoExec window as a
+ * floating window.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         /// Kept only so it can be passed to FrmBiAutoExec.Instance when the rules window is opened.
         /// </summary>
         private IRegistry _context;
+        /// <summary>
+        /// Index of the shortcut pressed with the left button, or ListBox.NoMatches when there is
+        /// none that could be dragged.
+        /// </summary>
+        private int _pressedShortcutIndex = ListBox.NoMatches;
+        /// <summary>
+        /// Area, in list coordinates, that the pointer must leave before a press counts as a drag,
+        /// so that an ordinary click never moves a shortcut.
+        /// </summary>
+        private Rectangle _shortcutDragArea;
+        private bool _draggingShortcut;
         private IContainer components;
         Label label1;
         Label label31;
@@ -51,6 +63,13 @@
         Label lblBiOrdersList;
         Label label12;
         CheckBox chkAssignOrdersToUser;
+        ContextMenuStrip mnuRobotShortcuts;
+        ToolStripMenuItem itmShortcutUp;
+        ToolStripMenuItem itmShortcutDown;
+        ToolStripMenuItem itmShortcutFirst;
+        ToolStripMenuItem itmShortcutLast;
+        ToolStripMenuItem itmShortcutRemove;
+        ToolTip tipRobotShortcuts;
 
         /// <summary>
         /// InitializeComponent must run first so that every control exists before OnLoad fills it
@@ -82,8 +101,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole stored value from the current list contents, so removals and
-        /// additions are saved the same way.
+        /// Rebuilds the whole stored value from the current list contents, so removals,
+        /// additions and moves are saved the same way. The Ids are stored in list order.
         /// </summary>
         private void SaveRobotShortcutConfig() {
             var sb = new SeparatorStringBuilder("; ", lstRobotShortcuts.Items.Count * 3);
@@ -118,16 +137,183 @@
         }
 
         private void btnRemoveRobotShortcut_Click(object sender, EventArgs e) {
+            RemoveSelectedRobotShortcut();
+        }
+
+        /// <summary>
+        /// Shared by the remove button, the Delete key and the context menu, so that all of them
+        /// ask the same question first.
+        /// </summary>
+        private void RemoveSelectedRobotShortcut() {
+            var index = lstRobotShortcuts.SelectedIndex;
             // Nothing happens when no item is selected.
-            if (lstRobotShortcuts.SelectedIndex < 0) return;
-            var item = lstRobotShortcuts.Items[lstRobotShortcuts.SelectedIndex];
+            if (index < 0) return;
+            var item = lstRobotShortcuts.Items[index];
             var question = string.Format(Resources.RemoveItemX0, item.ToString());
             var result = MessageBox.Show(this, question, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // The answer is logged whether it is Yes or No.
             Log.Info(Resources.UserAnsweredX0ToQuestionX1, result, question);
             if (result != DialogResult.Yes) return;
-            lstRobotShortcuts.Items.RemoveAt(lstRobotShortcuts.SelectedIndex);
+            lstRobotShortcuts.Items.RemoveAt(index);
+            // The entry that takes the removed one's place is selected, or the new last entry, so
+            // the keyboard can go on working from there.
+            if (lstRobotShortcuts.Items.Count > 0)
+                lstRobotShortcuts.SelectedIndex = Math.Min(index, lstRobotShortcuts.Items.Count - 1);
             SaveRobotShortcutConfig();
+        }
+
+        /// <summary>
+        /// Moves one shortcut to another position, keeps it selected and saves the new order. A
+        /// target past either end is taken as that end. Nothing is saved when the position does
+        /// not change.
+        /// </summary>
+        private void MoveRobotShortcut(int fromIndex, int toIndex) {
+            var count = lstRobotShortcuts.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count) return;
+            toIndex = Math.Max(0, Math.Min(toIndex, count - 1));
+            if (toIndex == fromIndex) return;
+
+            var item = lstRobotShortcuts.Items[fromIndex];
+            lstRobotShortcuts.BeginUpdate();
+            try {
+                lstRobotShortcuts.Items.RemoveAt(fromIndex);
+                lstRobotShortcuts.Items.Insert(toIndex, item);
+                lstRobotShortcuts.SelectedIndex = toIndex;
+            } finally {
+                lstRobotShortcuts.EndUpdate();
+            }
+
+            SaveRobotShortcutConfig();
+        }
+
+        private void itmShortcutUp_Click(object sender, EventArgs e) {
+            MoveRobotShortcut(lstRobotShortcuts.SelectedIndex, lstRobotShortcuts.SelectedIndex - 1);
+        }
+
+        private void itmShortcutDown_Click(object sender, EventArgs e) {
+            MoveRobotShortcut(lstRobotShortcuts.SelectedIndex, lstRobotShortcuts.SelectedIndex + 1);
+        }
+
+        private void itmShortcutFirst_Click(object sender, EventArgs e) {
+            MoveRobotShortcut(lstRobotShortcuts.SelectedIndex, 0);
+        }
+
+        private void itmShortcutLast_Click(object sender, EventArgs e) {
+            MoveRobotShortcut(lstRobotShortcuts.SelectedIndex, lstRobotShortcuts.Items.Count - 1);
+        }
+
+        private void itmShortcutRemove_Click(object sender, EventArgs e) {
+            RemoveSelectedRobotShortcut();
+        }
+
+        private void mnuRobotShortcuts_Opening(object sender, CancelEventArgs e) {
+            var index = lstRobotShortcuts.SelectedIndex;
+            // Every command acts on the selected shortcut, so without one there is no menu.
+            if (index < 0) {
+                e.Cancel = true;
+                return;
+            }
+
+            var lastIndex = lstRobotShortcuts.Items.Count - 1;
+            itmShortcutUp.Enabled = index > 0;
+            itmShortcutFirst.Enabled = index > 0;
+            itmShortcutDown.Enabled = index < lastIndex;
+            itmShortcutLast.Enabled = index < lastIndex;
+        }
+
+        private void lstRobotShortcuts_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Otherwise a cancel button in the surrounding window could take the Esc that is meant
+            // to abandon the drag.
+            if (_draggingShortcut && e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void lstRobotShortcuts_KeyDown(object sender, KeyEventArgs e) {
+            if (_draggingShortcut && e.KeyCode == Keys.Escape) {
+                lstRobotShortcuts.Capture = false;
+                CancelShortcutDrag();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key may change the list or the selection, and the pressed index would then
+            // point at another shortcut.
+            EndShortcutDrag();
+            var index = lstRobotShortcuts.SelectedIndex;
+            switch (e.KeyData) {
+                case Keys.Alt | Keys.Up: MoveRobotShortcut(index, index - 1); break;
+                case Keys.Alt | Keys.Down: MoveRobotShortcut(index, index + 1); break;
+                case Keys.Alt | Keys.Home: MoveRobotShortcut(index, 0); break;
+                case Keys.Alt | Keys.End: MoveRobotShortcut(index, lstRobotShortcuts.Items.Count - 1); break;
+                case Keys.Delete: RemoveSelectedRobotShortcut(); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void lstRobotShortcuts_MouseDown(object sender, MouseEventArgs e) {
+            EndShortcutDrag();
+            var index = GetShortcutIndexAt(e.Location);
+            if (index == ListBox.NoMatches) return;
+            // The list does not select on a right click by itself, but the menu acts on the
+            // selected shortcut.
+            if (e.Button == MouseButtons.Right) lstRobotShortcuts.SelectedIndex = index;
+            if (e.Button != MouseButtons.Left) return;
+            var dragSize = SystemInformation.DragSize;
+            _pressedShortcutIndex = index;
+            _shortcutDragArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void lstRobotShortcuts_MouseMove(object sender, MouseEventArgs e) {
+            if (_pressedShortcutIndex == ListBox.NoMatches) return;
+            // The button was released while another window had the mouse.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                CancelShortcutDrag();
+                return;
+            }
+
+            if (!_draggingShortcut && _shortcutDragArea.Contains(e.Location)) return;
+            _draggingShortcut = true;
+            // The list itself highlights the row under the pointer, which is where the shortcut
+            // will land. Outside the list a release changes nothing.
+            lstRobotShortcuts.Cursor = GetShortcutIndexAt(e.Location) == ListBox.NoMatches ? Cursors.No : Cursors.SizeNS;
+        }
+
+        private void lstRobotShortcuts_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            var toIndex = GetShortcutIndexAt(e.Location);
+            if (!_draggingShortcut || toIndex == ListBox.NoMatches) {
+                CancelShortcutDrag();
+                return;
+            }
+
+            var fromIndex = _pressedShortcutIndex;
+            EndShortcutDrag();
+            MoveRobotShortcut(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Returns ListBox.NoMatches for a point outside the list. The upper bound is checked too,
+        /// because an empty list box can answer with an index that does not exist.
+        /// </summary>
+        private int GetShortcutIndexAt(Point location) {
+            var index = lstRobotShortcuts.IndexFromPoint(location);
+            return index < lstRobotShortcuts.Items.Count ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Abandons a drag. The selection followed the pointer meanwhile, so it goes back to the
+        /// shortcut that was being dragged. After a plain click the selection is left alone.
+        /// </summary>
+        private void CancelShortcutDrag() {
+            if (_draggingShortcut) lstRobotShortcuts.SelectedIndex = _pressedShortcutIndex;
+            EndShortcutDrag();
+        }
+
+        private void EndShortcutDrag() {
+            if (_draggingShortcut) lstRobotShortcuts.ResetCursor();
+            _draggingShortcut = false;
+            _pressedShortcutIndex = ListBox.NoMatches;
         }
 
         /// <summary>
@@ -195,10 +381,12 @@
 
         /// <summary>
         /// Creates every control, applies its text and layout from the form's resource file, and
-        /// wires the event handlers. The colour labels start White and the check boxes unchecked
+        /// wires the event handlers. Only the context menu and the hint of the shortcut list have
+        /// their texts set here. The colour labels start White and the check boxes unchecked
         /// until OnLoad replaces these values with the stored settings.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(FrmConfigBiTicket));
             label1 = new Label();
             label31 = new Label();
@@ -229,6 +417,13 @@
             lblBiOrdersList = new Label();
             label12 = new Label();
             chkAssignOrdersToUser = new CheckBox();
+            mnuRobotShortcuts = new ContextMenuStrip(components);
+            itmShortcutUp = new ToolStripMenuItem();
+            itmShortcutDown = new ToolStripMenuItem();
+            itmShortcutFirst = new ToolStripMenuItem();
+            itmShortcutLast = new ToolStripMenuItem();
+            itmShortcutRemove = new ToolStripMenuItem();
+            tipRobotShortcuts = new ToolTip(components);
             SuspendLayout();
             // label1
             resources.ApplyResources(label1, "label1");
@@ -322,6 +517,13 @@
             lstRobotShortcuts.FormattingEnabled = true;
             resources.ApplyResources(lstRobotShortcuts, "lstRobotShortcuts");
             lstRobotShortcuts.Name = "lstRobotShortcuts";
+            lstRobotShortcuts.ContextMenuStrip = mnuRobotShortcuts;
+            lstRobotShortcuts.PreviewKeyDown += lstRobotShortcuts_PreviewKeyDown;
+            lstRobotShortcuts.KeyDown += lstRobotShortcuts_KeyDown;
+            lstRobotShortcuts.MouseDown += lstRobotShortcuts_MouseDown;
+            lstRobotShortcuts.MouseMove += lstRobotShortcuts_MouseMove;
+            lstRobotShortcuts.MouseUp += lstRobotShortcuts_MouseUp;
+            tipRobotShortcuts.SetToolTip(lstRobotShortcuts, "Arraste um atalho, ou use Alt com as setas, para mudar a ordem.");
             // lblBiAutoExecTitle
             resources.ApplyResources(lblBiAutoExecTitle, "lblBiAutoExecTitle");
             lblBiAutoExecTitle.Name = "lblBiAutoExecTitle";
@@ -350,6 +552,41 @@
             chkAssignOrdersToUser.Name = "chkAssignOrdersToUser";
             chkAssignOrdersToUser.UseVisualStyleBackColor = true;
             chkAssignOrdersToUser.CheckedChanged += chkAssignOrdersToUser_CheckedChanged;
+            // mnuRobotShortcuts
+            mnuRobotShortcuts.Items.Add(itmShortcutUp);
+            mnuRobotShortcuts.Items.Add(itmShortcutDown);
+            mnuRobotShortcuts.Items.Add(itmShortcutFirst);
+            mnuRobotShortcuts.Items.Add(itmShortcutLast);
+            mnuRobotShortcuts.Items.Add(new ToolStripSeparator());
+            mnuRobotShortcuts.Items.Add(itmShortcutRemove);
+            mnuRobotShortcuts.Name = "mnuRobotShortcuts";
+            mnuRobotShortcuts.Opening += mnuRobotShortcuts_Opening;
+            // The keys are handled by the list's KeyDown, so the items only display them.
+            // itmShortcutUp
+            itmShortcutUp.Name = "itmShortcutUp";
+            itmShortcutUp.Text = "Mover para cima";
+            itmShortcutUp.ShortcutKeyDisplayString = "Alt+Seta para cima";
+            itmShortcutUp.Click += itmShortcutUp_Click;
+            // itmShortcutDown
+            itmShortcutDown.Name = "itmShortcutDown";
+            itmShortcutDown.Text = "Mover para baixo";
+            itmShortcutDown.ShortcutKeyDisplayString = "Alt+Seta para baixo";
+            itmShortcutDown.Click += itmShortcutDown_Click;
+            // itmShortcutFirst
+            itmShortcutFirst.Name = "itmShortcutFirst";
+            itmShortcutFirst.Text = "Mover para o início";
+            itmShortcutFirst.ShortcutKeyDisplayString = "Alt+Home";
+            itmShortcutFirst.Click += itmShortcutFirst_Click;
+            // itmShortcutLast
+            itmShortcutLast.Name = "itmShortcutLast";
+            itmShortcutLast.Text = "Mover para o fim";
+            itmShortcutLast.ShortcutKeyDisplayString = "Alt+End";
+            itmShortcutLast.Click += itmShortcutLast_Click;
+            // itmShortcutRemove
+            itmShortcutRemove.Name = "itmShortcutRemove";
+            itmShortcutRemove.Text = "Remover";
+            itmShortcutRemove.ShortcutKeyDisplayString = "Delete";
+            itmShortcutRemove.Click += itmShortcutRemove_Click;
             // FrmConfigBiTicket
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
